Loading translations from more than one source, or from a file that repeats a key, fails at the first repeated key. Both the PO reader and the line-based reader throw and leave a half-filled dictionary. Callers need an opt-in way to let a later entry replace an earlier one, so overlay or patch files can be loaded. The default must keep throwing exactly as it does now.

Today both readers store each pair with m_lookup.Add. ReadPoObject does this once it has unescaped msgid and msgstr. ReadYmlFile does it after splitting a trimmed line at the first ": ". Dictionary.Add throws an ArgumentException when the key is already present, and nothing in either reader catches it. Every entry read before the repeat stays in m_lookup, and the rest of the source is never read. So a caller cannot read a base file and then a patch file into the same object, and a single file with one accidental repeat cannot be loaded at all. The header comment and the comment above ReadYmlFile both describe this throwing behaviour, so it is deliberate as a default. The gap is that there is no alternative.

I want an optional boolean, replaceDuplicates, that defaults to false, on ReadYmlFile, ReadPoObject and ReadPoFile. ReadPoFile only forwards it. Because the parameter is optional and comes last, the existing calls still compile and behave the same. These are poFile calling yml.ReadYmlFile(filename), ReadPoFile calling ReadPoObject(pofile, true), and the round-trip test reading a saved file back. I also considered a skip-duplicates mode where the first entry wins. Replacing is more useful for overlays, though, and one flag keeps the surface small. Both readers share the decision, so I put it in one private helper, AddEntry. When the flag is set it assigns through the indexer; otherwise it calls Add exactly as before.

Here is an example with a line file holding "a: one" and then "a: two". Under the present code, reading it throws on the second line and m_lookup holds a → one. With the new code and the flag left at its default, the result is identical. With replaceDuplicates true, reading finishes and m_lookup holds a → two. For PO input with skipHeader false, a null msgid is stored under the empty key. A second entry with a null or empty msgid would then also collide on "". With the flag set that collision resolves to the later value instead of throwing. Reading two files one after another into the same instance with the flag set gives the later file's values wherever keys overlap.

Indexer assignment on an existing key leaves the entry where it was rather than moving it. So SaveYmlFile probably still writes the key in the position it first appeared, with the newer value. Nothing else in the readers changes: the unescaping, the trimming and the "a: b: c" split are untouched. A line without ": " still throws from Substring whatever the flag is. The header comment and the exception comment above ReadYmlFile both say a repeated key always throws, and they need to say that this holds only by default. The ReadPoObject summary should mention the new parameter.

A test should pin down three things. Reading a file with a repeated key still throws ArgumentException by default. With the flag set, the later value wins and the dictionary count equals the number of distinct keys. Reading a second file into an already-filled instance overrides the overlapping keys and keeps the others.

@@ -2,8 +2,8 @@
  * Loads translation pairs into one dictionary, either from a PO file or from a line-based "key:
  * value" file, and writes them back in that line form. ReadPoObject turns PO escapes for
  * backslash, tab and quote into the real characters, while ReadYmlFile stores lines as they are.
- * Both readers use m_lookup.Add, so a key that is already present throws instead of being skipped
- * or replaced.
+ * By default both readers use m_lookup.Add, so a key that is already present throws. When
+ * replaceDuplicates is true, a later entry replaces the value of an earlier one instead.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +16,19 @@
     {
         public Dictionary<string, string> m_lookup = new Dictionary<string, string>();
 
-        public void ReadPoFile(string filename)
+        public void ReadPoFile(string filename, bool replaceDuplicates = false)
         {
             poFile pofile = new poFile();
             pofile.ReadPoFile(filename);
-            this.ReadPoObject(pofile, true);
+            this.ReadPoObject(pofile, true, replaceDuplicates);
         }
 
         /// <summary>
         /// A null msgid is skipped when skipHeader is true and otherwise stored under the empty
-        /// key. Each entry must carry both a "msgid" and a "msgstr" key.
+        /// key. Each entry must carry both a "msgid" and a "msgstr" key. A key that is already
+        /// present throws unless replaceDuplicates is true, in which case the later value wins.
         /// </summary>
-        public void ReadPoObject(poFile po, bool skipHeader = true)
+        public void ReadPoObject(poFile po, bool skipHeader = true, bool replaceDuplicates = false)
         {
             foreach (Dictionary<string, string> item in po.m_lookup)
             {
@@ -51,14 +52,15 @@
                 {
                     value = msgstr.Replace("\\\\", "<<>>SPT<<>>").Replace("\\t", "\t").Replace("\\\"", "\"").Replace("<<>>SPT<<>>", "\\");
                 }
-                this.m_lookup.Add(key, value);
+                this.AddEntry(key, value, replaceDuplicates);
             }
         }
 
-        public void ReadYmlFile(string filename)
+        public void ReadYmlFile(string filename, bool replaceDuplicates = false)
         {
-            // Nothing here catches exceptions, so an open failure, a repeated key, or a non-blank
-            // line without ": " (Substring then gets -1) reaches the caller.
+            // Nothing here catches exceptions, so an open failure, a repeated key (unless
+            // replaceDuplicates is true), or a non-blank line without ": " (Substring then gets
+            // -1) reaches the caller.
             TextReader textReader = File.OpenText(filename);
             while (true)
             {
@@ -76,6 +78,20 @@
                 int separator = line.IndexOf(": ");
                 string key = line.Substring(0, separator);
                 string value = line.Substring(separator + 2);
+                this.AddEntry(key, value, replaceDuplicates);
+            }
+        }
+
+        private void AddEntry(string key, string value, bool replaceDuplicates)
+        {
+            // With replaceDuplicates the later entry wins; otherwise Add throws on a repeated key
+            // as before.
+            if (replaceDuplicates)
+            {
+                this.m_lookup[key] = value;
+            }
+            else
+            {
                 this.m_lookup.Add(key, value);
             }
         }
